The rule for which Medications failures count as connection-style errors is written out three times, once each for the exception message, its inner message and the event's error message. State it in one place so the copies cannot drift apart, with no change in which failures match.

A Medications failure is recognised by two marker texts, Mdws_Query_Exception_Text_1 and Mdws_Query_Exception_Text_2. The exception path spells the test out for e.Message and again for e.InnerException.Message, in one condition that is hard to read because of its length and nested parentheses. The event path spells it out a third time for eventArgs.ErrorMessage, with the empty check in the outer else-if and the two Contains calls in a nested if. If someone adds a third marker or adjusts the comparison, they have to find every copy, and missing one makes the two paths disagree about the same failure.

The part that repeats is a question about a single string, so I want a small private static predicate that takes the text, rejects null or empty, and then looks for either marker. I considered a helper that takes the Exception and checks its inner exception too, but the event path only has a string, so it would still need its own copy. The inner exception null check therefore stays at the call site, where it guards the property access. The medication type checks stay where they are as well, since they are about the job or the event and not about the text.

With the empty check inside the predicate, the one in the else-if becomes redundant and can go. The effect is that a failed Medications event with an empty ErrorMessage now enters that branch and is turned away by the nested if, where before it was turned away one step earlier. The counting code sits inside the nested if, so it is still not reached. Contains stays case-sensitive.

Take an exception with the message "Query failed" and an inner message "A connection attempt failed because the host did not respond". The present condition is false for the outer text and true for the inner one, so the whole is true, and the new condition gives the same. An event message of "[map] error" matches neither marker before or after, because of the case. A test should pin down each marker in each of the three sources, plus null, empty and differently cased text, and an exception with no inner exception.

@@ -202,6 +202,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the text holds one of the marker substrings of a connection-style failure;
+        /// null or empty text never does.
+        /// </summary>
+        private static bool HasMdwsFailureText(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && (text.Contains(Mdws_Query_Exception_Text_1) || text.Contains(Mdws_Query_Exception_Text_2));
+        }
+
         private JobLogInfo MakeJobLog(Parameter param, VistASite site, Scheduler schedule, DataRetrievalMethod dataRetrievalMethod)
         {
             JobLogInfo result = AuditUtilities.MakeJobLog(param, site, dataRetrievalMethod);
@@ -225,8 +235,8 @@
                 if (jobLog.RetrievedDataType == VistaDataType.Medications 
                     && e != null)
                 {
-                    if ((!string.IsNullOrEmpty(e.Message) && (e.Message.Contains(Mdws_Query_Exception_Text_1) || e.Message.Contains(Mdws_Query_Exception_Text_2)))
-                        || (e.InnerException != null && !string.IsNullOrEmpty(e.InnerException.Message) && (e.InnerException.Message.Contains(Mdws_Query_Exception_Text_1) ||e.InnerException.Message.Contains(Mdws_Query_Exception_Text_2))))
+                    if (HasMdwsFailureText(e.Message)
+                        || (e.InnerException != null && HasMdwsFailureText(e.InnerException.Message)))
                     {
                         int maxCounterFailed = 0;
                         try
@@ -286,12 +296,11 @@
                 VistaOperationsCache.Instance.Update(vistaOperation);
             }
             else if (eventArgs.State == ParameterEventArgs.OperationState.Failed
-                && eventArgs.Parameter.Type == VistaDataType.Medications
-                && !string.IsNullOrEmpty(eventArgs.ErrorMessage))
+                && eventArgs.Parameter.Type == VistaDataType.Medications)
             {
                 // The same marker-text failures counted in OnJobLogFailed are counted here, up to
                 // the maximum; this path adds no message and sends no mail.
-                if (eventArgs.ErrorMessage.Contains(Mdws_Query_Exception_Text_1) || eventArgs.ErrorMessage.Contains(Mdws_Query_Exception_Text_2))
+                if (HasMdwsFailureText(eventArgs.ErrorMessage))
                 {
                     int maxCounterFailed = 0;
                     try
